The T shape has no way to give the bar and the stem the same thickness. Each handle changes only its own part, so someone who wants an even T has to drag both and judge the match by eye. Add an option on the T shape, off by default, that keeps the two thicknesses equal while either handle is dragged. If the shape's proportions limit how far both can go, they should stop together. With the option off, dragging must work as it does today, and documents must keep storing the same values.

The T is described by two fractions. The setter of EditPoint1 stores the dragged Y over ActualHeight in Model.EditPoint1Percent, which is the bar height. The setter of EditPoint2 stores the dragged X over ActualWidth in Model.EditPoint2Percent, which is the left side of the stem, and the right side mirrors it about the vertical center line. Neither setter looks at the other fraction, so nothing ties the two thicknesses together.

That makes an even T awkward, because the two numbers are not directly comparable. One is a share of the height and measures a thickness. The other is a share of the width and measures the gap beside the stem. Equal thickness means the bar height equals the width minus twice the stem's X, which nobody can read off the handles while dragging.

Take an ActualWidth of 100, an ActualHeight of 80 and a stem fraction of 0.4, so the stem is 20 wide. Dragging the bar handle to Y 30 stores 0.375 today and leaves the stem fraction at 0.4: a bar of 30 over a stem of 20. With the option on, the same drag stores 0.375 and also (100 - 30) / 2 / 100, which is 0.35. The stem then runs from 35 to 65 and is 30 wide as well.

I want this as a boolean property, KeepUniformThickness, that starts out false and raises a change notification so a view can bind to it. Reading the Shift key inside the setters would be tempting, since System.Windows.Input is already imported, but it would make the result of assigning a point depend on the keyboard. A property keeps the setters predictable, and a view that prefers a modifier key can still switch the property from its own input handling.

I also considered deriving the stem from the bar height when drawing. That would keep the T even through a resize, but the saved fractions would no longer describe what is on screen, and the option itself would have to be saved. Writing both existing fractions during the drag avoids that: the model gets the same two numbers with the same meaning, and a saved document needs nothing new. The price is that resizing to other proportions can make the thicknesses differ again until the next drag. I accept that and say so in the property's comment.

Both setters can share one helper that takes a thickness in the same units as the dragged point. The bar handle passes value.Y. The stem handle passes ActualWidth - 2 * value.X, because the mirrored stem leaves the same gap on each side. The helper turns the thickness into both fractions and announces EditPoint1, EditPoint2 and Geometry, since the handle that is not being dragged moves too and would otherwise stay drawn in its old place.

The limits need care. The bar can take 1% to 99% of the height and the stem 2% to 100% of the width. If each part were limited separately, a long drag would stop one while the other carried on, and the match would break exactly at the extremes. So the helper limits the shared thickness first, to the larger of the two minimums and the smaller of the two maximums. On the 100 by 80 shape, dragging the stem handle to X 5 asks for 90. The bar allows only 79.2, so the fractions become 0.99 and 0.104 and the stem handle rests at 10.4 instead of 5. Dragging it past the center to X 60 asks for -20 and gives a thickness of 2, that is 0.025 and about 0.49.

On extremely long or tall shapes the two ranges do not overlap at all, so no even T exists. Taking the minimum last means the helper then settles on the smaller maximum, and the fractions' own limits decide what is finally drawn. That is the closest reasonable result, and I see no gain in a special case for it.

With the option off, each setter takes the branch that holds the present assignment and the same two notifications, so nothing changes for existing callers. Turning the option on does not reshape the T by itself; the first drag that moves a handle does. I prefer that to having a toggle write to the document. One thing still has to be checked: if the model records undo steps per property, a matched drag probably records two where there was one.

Tests should pin the Y 30 case with the option off and on, the stem handle at X 40 giving 0.25 and 0.4 when the option is on, and both extremes above, compared with a small tolerance. They should also confirm that a matched drag raises changes for both edit points and for Geometry, and that switching the option alone leaves both fractions untouched.

@@ -2,8 +2,10 @@
  * Draws a T from two handles. The first handle sits on the left edge and sets the bar height. The
  * second sits on the bottom edge and sets the stem's left side, which is mirrored about the
  * vertical center line. Both handles can be dragged, and this class replaces the base edit rules
- * with left-edge and bottom-edge rules.
+ * with left-edge and bottom-edge rules. With KeepUniformThickness on, dragging one handle also
+ * moves the other so that the bar and the stem stay equally thick.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,29 @@
 
         #region ViewModel
 
+        private bool _keepUniformThickness;
+
+        /// <summary>
+        /// 获取或设置拖动任一编辑点时横条与竖条是否保持相同粗细，默认为false
+        /// </summary>
+        public bool KeepUniformThickness
+        {
+            get
+            {
+                return _keepUniformThickness;
+            }
+            set
+            {
+                // Only later drags are affected. Switching this on or resizing the shape leaves
+                // the stored fractions as they are.
+                if (_keepUniformThickness != value)
+                {
+                    _keepUniformThickness = value;
+                    this.OnPropertyChanged(() => KeepUniformThickness);
+                }
+            }
+        }
+
         /// <summary>
         /// 获取或设置第1个编辑点的位置
         /// </summary>
@@ -42,11 +67,18 @@
             {
                 if (EditPoint1 != value)
                 {
-                    // Stores Y over ActualHeight, so a drag to Y 30 on an ActualHeight of 120
-                    // saves 0.25.
-                    Model.EditPoint1Percent = value.Y / ActualHeight;
-                    this.OnPropertyChanged(() => EditPoint1);
-                    this.OnPropertyChanged(() => Geometry);
+                    if (KeepUniformThickness)
+                    {
+                        SetUniformThickness(value.Y);
+                    }
+                    else
+                    {
+                        // Stores Y over ActualHeight, so a drag to Y 30 on an ActualHeight of 120
+                        // saves 0.25.
+                        Model.EditPoint1Percent = value.Y / ActualHeight;
+                        this.OnPropertyChanged(() => EditPoint1);
+                        this.OnPropertyChanged(() => Geometry);
+                    }
                 }
                 OnPropertyChanged();
             }
@@ -88,14 +120,40 @@
             {
                 if (EditPoint2 != value)
                 {
-                    // Stores X over ActualWidth as the stem's left edge, expressed as a fraction
-                    // of the width.
-                    Model.EditPoint2Percent = value.X / ActualWidth;
-                    this.OnPropertyChanged(() => EditPoint2);
-                    this.OnPropertyChanged(() => Geometry);
+                    if (KeepUniformThickness)
+                    {
+                        // The stem is mirrored, so the same gap lies on both sides of it.
+                        SetUniformThickness(ActualWidth - 2 * value.X);
+                    }
+                    else
+                    {
+                        // Stores X over ActualWidth as the stem's left edge, expressed as a
+                        // fraction of the width.
+                        Model.EditPoint2Percent = value.X / ActualWidth;
+                        this.OnPropertyChanged(() => EditPoint2);
+                        this.OnPropertyChanged(() => Geometry);
+                    }
                 }
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// 将横条与竖条设置为相同的粗细
+        /// </summary>
+        private void SetUniformThickness(double thickness)
+        {
+            // The bar can take 1% to 99% of the height and the stem 2% to 100% of the width. The
+            // shared thickness is kept where both can follow, so they stop together.
+            double smallest = Math.Max(ActualHeight * 0.01, ActualWidth * 0.02);
+            double largest = Math.Min(ActualHeight * 0.99, ActualWidth);
+            double shared = Math.Min(Math.Max(thickness, smallest), largest);
+
+            Model.EditPoint1Percent = shared / ActualHeight;
+            Model.EditPoint2Percent = (ActualWidth - shared) / 2 / ActualWidth;
+            this.OnPropertyChanged(() => EditPoint1);
+            this.OnPropertyChanged(() => EditPoint2);
+            this.OnPropertyChanged(() => Geometry);
         }
 
         protected override List<EditPointRule> GetEditPointRules()
